The video panel assumes the clip length is ready and usable at the moment it takes over a player. If the length is still zero, or is infinite as with a live stream, the slider never gets a proper range, the total time is wrong, and touching the slider can throw playback back to the start. A position slightly past the end, or a switch to a shorter clip, can also trigger a seek nobody asked for. The panel should pick up the length once it is available. Until then it should show the total as "--" and ignore the slider. Only the user should cause seeks.

The clip length is read in exactly one place, GatherProperties, which divides GetDurationMs by 1000, puts the result into mSlider.maxValue and copies that into _duration. Nothing checks the value. A media player commonly learns the length only after it has parsed the stream, so a zero at that moment is an ordinary state and not a fault, and a live stream may never have a finite length at all. The controller hands its player over through InitVideo, and whether it always waits for the metadata first still has to be checked. The panel should not depend on it.

Take a clip that reports 0 when it is handed over and is really 90500 ms long. The slider maximum becomes 0 and _duration becomes 0. Five seconds in, Update writes the label "0:0:5/0:0:0", stores 5 in _setVideoSeekSliderValue and assigns 5 to the slider, which clamps it to 0. Update never looks at the length again, so this lasts as long as that reading stands.

The wrong label is the milder half. OnVideoSeekSlider compares mSlider.value with _setVideoSeekSliderValue and seeks when they differ. Here that is 0 against 5, so any call to it issues Seek(0) and the clip restarts. OnVideoSliderBegin probably ends in that same check, after pausing, so merely pressing the slider is enough to lose the position.

An infinite length goes wrong differently. The slider maximum becomes infinity, so any drag away from the left edge yields an infinite value, and that is what goes to Seek. The label casts _duration to int, and C# leaves the result of casting infinity unspecified; commonly it is the smallest int, which prints negative hours, minutes and seconds.

The same comparison has a weakness with a perfectly good length. The slider clamps whatever it is given, while the stored value is the raw position. If a 90.5 second clip reports 90.52 on its last frames, the slider lands on 90.5 and the field holds 90.52. Assuming the slider's change event is wired to OnVideoSeekSlider, which its name suggests, the panel sends Seek(90500) by itself. The field exists to prevent exactly that echo, so it has to hold the value the slider will really take.

Changing the range is a third way in. If the slider stands at 80 from a previous clip and the next one lasts 30 seconds, assigning the new maximum clamps the slider to 30 and raises the change event. The stored value is still 80, so the new clip gets Seek(30000) before the user has touched anything. All three cases come from the slider and the field disagreeing, or from a range that means nothing, so I want to treat them together.

I move the reading of the length into ReadDuration, which both GatherProperties and Update can call, and keep a flag, _hasDuration, that says whether the length is one the slider can be sized to. A length counts when it is greater than zero and not infinite; NaN fails the first comparison, so it needs no test of its own. When the length does not count, the maximum and _duration are both 0, which keeps the slider handle at the left and gives readers of the public field a finite number.

The order inside ReadDuration matters. The flag goes false before minValue and maxValue are touched, so any change event raised by clamping reaches OnVideoSeekSlider while seeking is off. After that the field takes the slider's actual value, and only then does the flag take its final state. In the 80 to 30 example the slider still moves to 30 for a moment, but no seek goes out, both sides agree on 30, and Update then places the slider at the real position.

Update calls ReadDuration while the flag is false. I considered subscribing to the player's events, but the panel works by polling in Update already, and one more read per frame while the length is missing is cheap. A live stream keeps being asked for as long as it is stored, which I accept. Once a usable length has arrived it is not read again until the next handover, so a length that a stream revises later is not followed; that is no different from today.

With the flag in place, OnVideoSeekSlider returns early when there is no length. That also covers a slider event arriving before any player has been handed over, since the flag starts out false and the method no longer gets as far as _mediaPlayer. OnVideoSliderBegin needs its own check, because otherwise it would still interrupt playback for a scrub that cannot go anywhere. It clears _wasPlayingOnScrub as it leaves, so the matching end handler, which resumes only if playback was running, has nothing to resume. If the length arrives in the middle of a press, playback is simply still running and later slider changes seek as usual.

I also thought about switching the slider's interactable property off. That would change its look, and turning it back on could override a setting made in the scene for a display-only slider. A range from 0 to 0 already holds the handle still, so the checks in the handlers are sufficient and leave the widget's own settings alone.

For the label, "--" stands in for the total while it is unknown. Zero would be a claim about the clip, and hiding the total would drop the slash that readers expect. The elapsed part keeps its format, whole seconds without padding, and both halves now go through FormatTime so they cannot drift apart. In the first example the label reads "0:0:5/--" and becomes "0:0:5/0:1:30" on the first frame where 90500 is reported. A clip of 0.4 seconds is usable and still shows a total of 0:0:0, because the truncation applies to it as before.

In Update the position is clamped to the slider's range before it is stored, and the slider then receives that same stored value. For 90.52 against 90.5 both hold 90.5, the comparison finds them equal and no seek is sent. Inside the range the clamp changes nothing, so a user dragging to 12.5 still produces a seek to 12500. The label keeps using the unclamped position. The log line in GatherProperties stays and prints the slider maximum once per handover, which is 0 when the length is missing or infinite; polling from Update does not log, so the console is not flooded.

Tests should pin down a few things with a stand-in player. A length of 0 followed by 90500 must give a maximum of 0 and then 90.5, with the label moving from "--" to 0:1:30. Pressing the slider during the first phase must cause neither a pause nor a seek, and an infinite length must behave like the zero one. With the slider's change event wired to OnVideoSeekSlider, a position of 90.52 in a 90.5 second clip and a switch from 80 seconds into a 30 second clip must both produce no seek at all, while a user move to 12.5 must still produce exactly one.

@@ -4,6 +4,8 @@
  * a time label every frame, and the slider and button handlers pause, seek, resume and toggle
  * playback. The _setVideoSeekSliderValue field links Update to OnVideoSeekSlider, so a position
  * Update writes is not sent back as a seek.
+ * When the player has no usable clip length yet, the slider stays at zero and does not seek, and
+ * Update keeps asking for the length until one arrives.
  */
 using RenderHeads.Media.AVProVideo;
 using System;
@@ -23,9 +25,17 @@
     private readonly Vector2 _size = new Vector2(980, 0.25f);
     private readonly Vector2 _position = new Vector2(0.5f, 0.5f);
     public Slider mSlider;
+    /// <summary>
+    /// Clip length in seconds, or 0 while the player has no usable length.
+    /// </summary>
     public float _duration;
     public Text time;
     float _setVideoSeekSliderValue;
+    /// <summary>
+    /// True once the player has reported a length the slider can be sized to. While it is false
+    /// the slider handlers neither pause nor seek.
+    /// </summary>
+    bool _hasDuration;
     bool _wasPlayingOnScrub;
     /// <summary>
     /// Returns without storing anything when the slider is unassigned or the player or its Control
@@ -55,16 +65,44 @@
             playpanelRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, _size.x);
         }
 
-        mSlider.minValue = 0f;
+        ReadDuration();
+        Debug.Log(mSlider.maxValue);
+    }
+    /// <summary>
+    /// Sizes the slider to the clip length the player reports now. A length that is not usable
+    /// gives an empty range and leaves _hasDuration false, so Update asks again.
+    /// </summary>
+    private void ReadDuration()
+    {
         // The duration arrives in milliseconds and the slider works in seconds, e.g. 90500 ms
         // gives a maximum of 90.5.
-        mSlider.maxValue = _mediaPlayer.Info.GetDurationMs() / 1000f;
-        Debug.Log(mSlider.maxValue);
+        float seconds = _mediaPlayer.Info.GetDurationMs() / 1000f;
+        bool usable = IsUsableDuration(seconds);
+
+        // A smaller range clamps the slider, which raises its change event. Seeking is off until
+        // the range is set and the stored value matches the slider again.
+        _hasDuration = false;
+        mSlider.minValue = 0f;
+        mSlider.maxValue = usable ? seconds : 0f;
         _duration = mSlider.maxValue;
+        _setVideoSeekSliderValue = mSlider.value;
+        _hasDuration = usable;
+    }
+    /// <summary>
+    /// Rejects zero and negative lengths, NaN (which fails the comparison) and the infinite length
+    /// of a live stream.
+    /// </summary>
+    private static bool IsUsableDuration(float seconds)
+    {
+        return seconds > 0f && !float.IsInfinity(seconds);
     }
     //滑块
     public void OnVideoSeekSlider()
     {
+        // Without a usable length the slider has no range, so its value is no position to seek to.
+        if (!_hasDuration)
+            return;
+
         // Seeks only when the slider differs from the position Update last wrote, so that value
         // alone never causes a seek; seconds go back to milliseconds, e.g. 12.5 becomes 12500.
         if (mSlider.value != _setVideoSeekSliderValue)
@@ -75,6 +113,14 @@
     {
         if (_mediaPlayer)
         {
+            // There is nothing to scrub over without a usable length, so playback is left alone
+            // and OnVideoSliderEnd has nothing to resume.
+            if (!_hasDuration)
+            {
+                _wasPlayingOnScrub = false;
+                return;
+            }
+
             // Remembers whether playback was running, so OnVideoSliderEnd resumes only in that
             // case.
             _wasPlayingOnScrub = _mediaPlayer.Control.IsPlaying();
@@ -123,15 +169,26 @@
     {
         if (_mediaPlayer != null && _mediaPlayer.Control != null)
         {
-            // Both times are truncated to whole seconds and printed without zero padding, e.g.
-            // 3725 s shows as 1:2:5.
-            TimeSpan tsall = new TimeSpan(0, 0, (int)_duration);
+            // The length may become usable only after InitVideo has run.
+            if (!_hasDuration)
+                ReadDuration();
+
             float tstimems = _mediaPlayer.Control.GetCurrentTimeMs() / 1000;
-            TimeSpan ts = new TimeSpan(0, 0, (int)tstimems);
-            time.text = ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds + "/" + tsall.Hours + ":" + tsall.Minutes + ":" + tsall.Seconds;
-            _setVideoSeekSliderValue = tstimems;
-            mSlider.value = tstimems;
-        }
+            // The total shows as "--" while the length is unknown.
+            time.text = FormatTime(tstimems) + "/" + (_hasDuration ? FormatTime(_duration) : "--");
+            // The slider clamps what it is given, so the clamped position is stored; otherwise a
+            // position just past the end would look like a move by the user and cause a seek.
+            _setVideoSeekSliderValue = Mathf.Clamp(tstimems, mSlider.minValue, mSlider.maxValue);
+            mSlider.value = _setVideoSeekSliderValue;
+        }
+    }
+    /// <summary>
+    /// Truncates to whole seconds and prints without zero padding, e.g. 3725 s shows as 1:2:5.
+    /// </summary>
+    private static string FormatTime(float seconds)
+    {
+        TimeSpan ts = new TimeSpan(0, 0, (int)seconds);
+        return ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds;
     }
     public void SetPlayPanel(bool active)
     {
